Rows are looked up with `Rows.Find(key.ValuesToObjectArray())`, but the values come back in whatever order they were added to the key, not in the table's key column order. When a composite key is filled in a different order than the table's primary key columns, the lookup quietly matches the wrong row or finds nothing. A key with a missing column also fails in ways that are hard to read. We need a way to get the key values in a chosen column order, such as a table's primary key columns. A column with no value should fail with a message that names it.

`PrimaryKeyData.ValuesToObjectArray()` returns `Values.Values.ToArray()`. Its own summary says the order is the dictionary's enumeration order, not sorted by column name and not matched against `Definition`. For a single-column key that does not matter. For the composite keys this program deals in, such as string/string/string/datetime or five ints, the position of each value in the array is exactly what `DataRowCollection.Find` relies on. Find pairs the first array element with the first column of the table's `PrimaryKey`, the second with the second, and so on.

The callers build these keys in two ways. Some go through `AddValue`. Others write into `Values` directly, and the loaders do it one column at a time. The array order is therefore simply the order in which each loader happened to touch the columns. It works today because the code is written with care, not because anything makes it so. Some of these arrays feed `Rows.Find` on destination tables. A loader that adds `StringColumnName2` before `StringColumnName1` would produce a lookup that either returns nothing or, worse, returns a different row whose values happen to line up.

Take a concrete case. Values are added with `AddValue("Id2", 7)` and then `AddValue("Id1", 5)`, and the table's primary key columns are `Id1, Id2`. The current `ValuesToObjectArray()` gives `[7, 5]`, so Find searches for `Id1 = 7, Id2 = 5`. What I want is a way to ask for the values in a named order. With the table's `PrimaryKey` columns that gives `[5, 7]`, which is the row that was meant.

I considered changing the existing parameterless method to sort by `Definition` instead. I rejected that. `Definition` is itself a dictionary, and its public setter is assigned wholesale by at least one loader through `ToDictionary`, so its order promises no more than `Values` does. Changing what the existing method returns would also alter every current caller at once, including those that work today precisely because their insertion order already matches. So the parameterless method keeps its behaviour and its comment. The comment gains one sentence pointing at the ordered alternatives.

The new surface is two overloads of `ValuesToObjectArray`. One takes `IEnumerable<string>` column names and does the real work. The other takes `DataColumn[]`, the type of `DataTable.PrimaryKey`, and maps each column to its `ColumnName` before delegating. The second is the one most call sites will want, since they always have the destination table in hand. `System.Data` and `System.Linq` are already imported, so `DataColumn` and `Select` need nothing new. Neither overload conflicts with the existing call shape: `ValuesToObjectArray()` with no arguments still binds to the original method. A `DataColumn[]` is not an `IEnumerable<string>`, so the two new overloads do not compete either.

For a named column that has no value, I throw `KeyNotFoundException` with the message "No value has been added for key column '<name>'.". That is the same exception type the dictionary indexer would raise, but it names the column. If `Values` holds only `Id1 = 5` and the order asked for is `Id1, Id2`, the call throws with that message ending in `'Id2'`. Today the same situation yields a one-element array, and Find then complains about the number of key values without saying which column is missing. Values whose column is not in the requested list are simply left out. That makes it possible to ask for a prefix or a subset deliberately, and it keeps the method from second-guessing the caller. A null argument gets an `ArgumentNullException`. Otherwise enumerating it would fail with a bare null reference inside the loop.

Matching is exact and case-sensitive, because `Values` is created with the default comparer. That is consistent with how `Definition` and the lookups such as `primaryKeyDefinition.Definition[keyName]` already treat column names. I do not introduce a case-insensitive fallback. That would make this method behave differently from every other name lookup on the same object. If a table's column names differ in case from the configured key names, the exception message will show it plainly.

Nothing else in the class has to change. `AddValue`, `SetDefinition`, the constructors and the generator are untouched, and the data members keep their shape, so the serialized contract is unaffected. The header comment at the top of the file describes what `PrimaryKeyData` offers, and I extend it to mention that values can be handed out in a given column order. The summary on the parameterless method stays true and simply points to the new overloads.

A test should pin down several things. Values added as `Id2 = 7`, `Id1 = 5` and asked for with names `Id1, Id2` come out as `[5, 7]`, while the parameterless method still gives `[7, 5]`. The `DataColumn[]` overload, fed `table.PrimaryKey` for a table keyed on `Id1, Id2`, gives the same `[5, 7]`, and `table.Rows.Find` with it returns the intended row. A requested column with no value throws `KeyNotFoundException` whose message contains the column name. Extra values outside the requested names are omitted. A null argument throws `ArgumentNullException`.

Moving the existing `Rows.Find` call sites onto the new overload is left to those services. Each can switch when its maintainer confirms the destination table's `PrimaryKey` is set, which it probably is wherever Find already works.

@@ -2,7 +2,8 @@
  * Describes key columns by name, SQL type, length and CLR type, and holds key values for rows.
  * PrimaryKeyDefinitionData keys column definitions by column name. ForeignKeyDefinitionData adds
  * the referenced table name, and PrimaryKeyData adds a column-to-value map that can copy its
- * column definitions from another definition. The static generator builds column definitions for
+ * column definitions from another definition, and can hand its values out either in map order or
+ * in a given column order (for example a DataTable's primary key). The static generator builds column definitions for
  * common SQL types and asks SqlDbTypeHelper for the matching Type.
  */
 using System;
@@ -115,11 +116,49 @@
         }
         /// <summary>
         /// Values come out in the dictionary's enumeration order, not sorted by column name and not
-        /// matched against Definition.
+        /// matched against Definition. Use the overloads taking column names or DataColumns when the
+        /// order must match a table's key.
         /// </summary>
         public object[] ValuesToObjectArray()
         {
             return Values.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Values come out in the order of the given column names, so the array can be matched to a
+        /// fixed key order. Values whose column is not named are left out; a named column without a
+        /// value throws KeyNotFoundException naming that column. Names are matched exactly.
+        /// </summary>
+        public object[] ValuesToObjectArray(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+            var result = new List<object>();
+            foreach (var columnName in columnNames)
+            {
+                object value;
+                if (!Values.TryGetValue(columnName, out value))
+                {
+                    throw new KeyNotFoundException(string.Format("No value has been added for key column '{0}'.", columnName));
+                }
+                result.Add(value);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Orders the values by the columns' ColumnName, e.g. DataTable.PrimaryKey, so the array can
+        /// be passed straight to DataRowCollection.Find.
+        /// </summary>
+        public object[] ValuesToObjectArray(DataColumn[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            return ValuesToObjectArray(columns.Select(column => column.ColumnName));
         }
 
     }
